When a wait on the ANT channel runs out of time, the caller gets back a response whose code is OK, which is also what a genuine accepted OK looks like. Code driving a device can therefore mistake silence for success. Callers should be able to ask the waiter how its wait ended: accepted, timed out or canceled. Existing return values and the cancellation exception must stay as they are.

Wait has two ways of returning. When TryGetResponse succeeds with IsValid, it hands back the response that was accepted. Otherwise, once past the cancellation check, it returns a new AntResponse whose Code is ANTFS_HostChannel.Response.OK. The comment above that return already admits the weakness: the code alone does not separate the empty result from an accepted OK. Another trace of the difference is a debug log message, which a caller cannot act on.

The obvious alternative is to return a different code on timeout, or null. I don't want either. AntManager calls Wait in many places and uses the returned AntResponse, so a null or an unfamiliar code could change how those paths behave. A flag on AntResponse would reach into a type that lives elsewhere and is also used for ordinary responses. The waiter is the object that knows how the wait ended, so I put the answer there as a read-only Outcome property with a small nested enum. Callers that ignore it compile and behave as they do today.

Two values would cover the ambiguity, but cancellation is a third distinct ending, and code that catches the OperationCanceledException may still hold the waiter. So I record Accepted, TimedOut and Canceled, with Pending as the zero value for a waiter on which no wait has finished. Canceled has to be set before ThrowIfCancellationRequested, because nothing after the throw runs. I test the token and throw inside the same block, so the exception never leaves with a stale outcome. If the caller cancels just after that test, Wait returns the empty response and reports TimedOut, which matches what it returned; the present single check has the same narrow window. If the deadline passes and the caller has also canceled by the time of the test, the exception wins as it does now, and Outcome says Canceled.

Take a wait that accepts a response with code OK, and another that hears nothing before its deadline with no cts passed. Under the present lines both callers read Code equal to OK. Under the new ones both still read OK, but Outcome is Accepted for the first and TimedOut for the second. With a canceled cts, the exception is thrown as before and Outcome reads Canceled.

A test should pin down those three endings, plus Pending on a fresh waiter, and should assert that the timed-out response still carries OK so nobody changes it by accident. Outcome is meant to be read after Wait has returned or thrown, on the same thread; I add no locking for reading it from elsewhere during a wait. The comment about callers being unable to tell the results apart needs to point to Outcome. Whether particular AntManager methods should start checking it depends on which of their code sets contain OK, and that still has to be checked separately.

@@ -19,6 +19,30 @@
         readonly Stack<AntResponse> m_responseStack;
         readonly ANTFS_HostChannel m_hostChannel;
 
+        /// <summary>
+        /// The ways in which a call to Wait can end.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>No wait has finished yet.</summary>
+            Pending = 0,
+
+            /// <summary>An accepted response was received and returned.</summary>
+            Accepted,
+
+            /// <summary>No accepted response was received in time. An empty response was returned.</summary>
+            TimedOut,
+
+            /// <summary>The caller canceled the wait. An OperationCanceledException was thrown.</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// How the last finished call to Wait ended. Read this after Wait returns or throws, to tell an accepted
+        /// OK response from the empty response given on a timeout.
+        /// </summary>
+        public WaitOutcome Outcome { get; private set; }
+
         public ChannelWaiter(ANTFS_HostChannel hostChannel, ISet<ANTFS_HostChannel.Response> acceptedResponses, byte cmdID = 0)
         {
             if (hostChannel == null) { throw new ArgumentNullException("hostChannel"); }
@@ -69,6 +93,7 @@
             if (TryGetResponse(innerCts, IsValid, out response))
             {
                 m_hostChannel.OnResponse -= HandleResponse;
+                Outcome = WaitOutcome.Accepted;
                 GLog.Debug("Accepted ANTFS_HostChannel response: {0}", ANT_Managed_Library.ANTFS.Print.AsEnum(response.Code));
 
                 return response;
@@ -85,12 +110,17 @@
             m_hostChannel.OnResponse -= HandleResponse;
 
             // In the event we did not receive a response, lets see if we were canceled. If we were, throw an exception.
-            if (cts != null) { cts.Token.ThrowIfCancellationRequested(); }
+            if (cts != null && cts.Token.IsCancellationRequested)
+            {
+                Outcome = WaitOutcome.Canceled;
+                cts.Token.ThrowIfCancellationRequested();
+            }
 
             // Otherwise, just return an empty response.
+            Outcome = WaitOutcome.TimedOut;
             GLog.Debug("ANTFS_HostChannel did not receive an accepted response.");
             // Code OK serves as the empty result here, so callers cannot tell it from an accepted
-            // OK by the code alone.
+            // OK by the code alone. Outcome tells the two apart.
             return new AntResponse { Code = ANTFS_HostChannel.Response.OK };
         }
 
